When the size of the work is unknown, the progress window is told a maximum of 0. The bar then stays empty however many steps are reported, so a long download looks the same as a hang. In that case, we want the bar to move visibly while steps keep arriving, without suggesting a completion level that nobody knows. It should stay still when no steps arrive, and it must not repaint more often than it does today, since repaints are costly under Mono. Progress with a known maximum must behave exactly as it does now.

SetMaximum already accepts 0 and its comment says what that means: the size is unknown. Nothing after that makes use of the information. The bar gets a Maximum of 0, and Avancer clamps its running total with Min against that same Maximum, so the total can never leave 0. The value is accepted, but the user gets an empty bar for the whole operation.

This case is quite reachable. The installer computes its download maximum as (int)(contentLength / 2.5 / bufferSize) and then calls Avancer(1) as it goes. If the server gives no length, contentLength is probably -1, and the cast truncates the tiny negative quotient to 0. A download smaller than two and a half buffers also truncates to 0. The first of these is the one that matters, because it can last a long time with nothing moving on screen.

Take SetMaximum(0) followed by repeated Avancer(1). Today each call computes Min(0 + 1, 0), which is 0. The first half of the condition is false because barre.Value is already 0, and once 100 ms have passed the second half lets through an assignment of 0 and a repaint of the same empty bar. With the new behaviour, SetMaximum(0) gives the bar a fixed range of 20 notches. The first Avancer that comes at least 100 ms after the last paint sets the value to 1, the next due one sets 2, and so on up to 20, then 19 and back down to 0. A fast stream of steps therefore takes about two seconds to cross the bar in one direction.

The obvious alternative is the marquee style of ProgressBar. I don't want it here, because the class comment says the work runs on the same thread as the window. A marquee is animated by the control's own timer or by the theme, so on a thread that is busy most of the time it would stutter, and on Windows it also depends on visual styles being enabled. Moving an ordinary bar from Avancer needs none of that, and it has a useful property: the bar moves only when work is really reported. If the download stalls, the bar stalls too, which is honest.

I move back and forth instead of filling and restarting, because a bar that fills up and drops to empty reads as a finished job starting again. One counter running over twice the number of notches is enough: up to 20 it is the value itself, and beyond that the value is 40 minus the counter. At 39 the value is 1, then the counter wraps to 0, so the result always stays within 0 and 20 and no separate direction flag is needed. The existing avancement field can hold this counter, since SetMaximum resets it on every change of phase.

The sweep ignores the size of the step and follows the paint rhythm. With no known total, a step of 5 means nothing more than a step of 1, and following the steps would make the bar jump erratically. It also keeps the cost where it is: a value change on a visible bar costs a round trip to X under Mono, so the sweep has to obey the same 100 ms limit. I want that limit written once, so both modes ask the same small question about elapsed time.

Negative maxima are clamped to 0 today, so they belong with the unknown size and will sweep as well. SetMaximum also serves the copying phase with a file count. If that count is 0, the bar simply stays empty as long as no step is reported, because only Avancer moves it. Going from an unknown to a known size is safe: the value returns to 0 before the new Maximum is set, and the mode is decided afresh each time.

A test should pin down both modes by finding the bar among the form's Controls. With SetMaximum(3), three quick Avancer(1) calls must leave the value at 3 immediately, since reaching the maximum bypasses the delay. With SetMaximum(0), calls spaced a little over 100 ms apart should give 1, 2, 3, pass through 20 and come down again, while a burst right after a paint leaves the value alone. A last case should call SetMaximum(3) after some sweeping and check that the value is 0 and the Maximum is 3.

@@ -9,6 +9,7 @@
     /// la fenêtre se repeint à chaque appel ; Avancer ne pousse l'avancement dans la barre et ne
     /// repeint qu'au plus toutes les 100 ms, et quand le maximum est atteint (sous Mono, chaque
     /// changement de valeur d'une barre visible coûte un aller-retour X).
+    /// Quand la taille est inconnue, la barre va et vient au même rythme tant que le travail avance.
     /// </summary>
     public class FenProgress : Form
     {
@@ -20,6 +21,16 @@
 
         private DateTime dernierePeinture = DateTime.MinValue;
 
+        /// <summary>
+        /// Nombre de crans de la barre quand la taille est inconnue
+        /// </summary>
+        private const int CransBalayage = 20;
+
+        private bool tailleInconnue;
+
+        /// <summary>
+        /// Total des pas reçus ; si la taille est inconnue, position dans l'aller-retour
+        /// </summary>
         private int avancement;
 
         #endregion
@@ -54,27 +65,55 @@
         }
 
         /// <summary>
-        /// Redimensionne la barre et la remet à zéro (0 accepté : taille inconnue)
+        /// Redimensionne la barre et la remet à zéro (0 accepté : taille inconnue,
+        /// la barre va et vient alors à chaque avancée au lieu de se remplir)
         /// </summary>
         public void SetMaximum(int maximum)
         {
             avancement = 0;
+            tailleInconnue = maximum <= 0;
             barre.Value = 0;
-            barre.Maximum = System.Math.Max(maximum, 0);
+            barre.Maximum = tailleInconnue ? CransBalayage : maximum;
             Repeindre();
         }
 
         /// <summary>
-        /// Avance la barre, sans dépasser le maximum
+        /// Avance la barre, sans dépasser le maximum ; si la taille est inconnue, la fait aller et venir
         /// </summary>
         public void Avancer(int pas)
         {
+            if (tailleInconnue)
+            {
+                Balayer();
+                return;
+            }
+
             avancement = System.Math.Min(avancement + pas, barre.Maximum);
-            if ((avancement == barre.Maximum && barre.Value != avancement) || DateTime.UtcNow - dernierePeinture >= TimeSpan.FromMilliseconds(100))
+            if ((avancement == barre.Maximum && barre.Value != avancement) || DelaiPeintureEcoule())
             {
                 barre.Value = avancement;
                 Repeindre();
             }
+        }
+
+        /// <summary>
+        /// Déplace la barre d'un cran, en aller-retour, au rythme des peintures et non des pas reçus
+        /// </summary>
+        private void Balayer()
+        {
+            if (!DelaiPeintureEcoule())
+            {
+                return;
+            }
+
+            avancement = (avancement + 1) % (2 * CransBalayage);
+            barre.Value = avancement <= CransBalayage ? avancement : 2 * CransBalayage - avancement;
+            Repeindre();
+        }
+
+        private bool DelaiPeintureEcoule()
+        {
+            return DateTime.UtcNow - dernierePeinture >= TimeSpan.FromMilliseconds(100);
         }
 
         private void Repeindre()
